Anything that needs only some of a workflow's links to other flows has to take every url from `GetRelated` and sort them out itself. For example, it may want only the flows whose items its foreign keys point at, and not the flows it calls or takes access rights from. Callers should be able to ask for just the kinds of reference they need. Today's call, with no arguments, must keep giving exactly what it gives now.

`GetRelated` builds one sequence from three sources: the `FlowUrl` of every `ForeignKeyProperty`, the `FlowUrl` of every transition whose `AccessRight` is a `WorkflowAccessRight`, and the `ExternalWorkflow?.Url` of every `Rpc` call. It then drops blanks and the workflow's own `Url`, and removes duplicates. The result does not say where a url came from. A caller that cares only about foreign keys cannot tell a foreign-key target apart from a flow that is merely called. Its only way out is to repeat the first part of the query on its own, which copies knowledge that belongs to this class.

I want callers to choose which kinds of reference to include. I considered three separate methods, one per kind, but then a caller wanting two kinds would have to concatenate and de-duplicate again. A `[Flags]` enum nested in `Workflow` is cleaner: `RelationKinds` with `ForeignKeys`, `AccessRights`, `Calls`, plus `None` and `All`. `GetRelated` takes it as an optional parameter defaulting to `All`. The existing call in the edit page, `workflow.GetRelated()`, keeps compiling and keeps its meaning. The enum is nested rather than a sibling type because it describes nothing outside this method. Outside the class it is written `Workflow.RelationKinds`.

The body becomes a small builder. It starts from `Enumerable.Empty<string>()` and concatenates each source only when its flag is set, in the same order as before: foreign keys, then access rights, then calls. The same `Where` filter and `Distinct` then apply to the whole result. With `All`, the sequence and its order match today's exactly. The sources are still lazy LINQ expressions, so nothing is enumerated until the caller iterates. The flag checks themselves run at call time, which is harmless. `None` yields an empty sequence and no error. The summary comment changes to mention the filter, and the enum gets its own summary.

As an example, take a workflow with a foreign key property whose `FlowUrl` is "a", a transition whose access right points at flow "b", and another whose call targets flow "a". Today `GetRelated()` gives "a", "b": the second "a" is removed by `Distinct`. Under the new lines, `GetRelated()` still gives "a", "b". `GetRelated(RelationKinds.ForeignKeys)` gives "a". `GetRelated(RelationKinds.AccessRights | RelationKinds.Calls)` gives "b", "a", because access rights are concatenated before calls. If the call targets the workflow's own `Url`, it is still dropped under every combination.

Tests should pin down four things. The default must give the same sequence and order as the old expression on a workflow mixing all three kinds. Each single flag must return only its own urls. A combined flag must de-duplicate across kinds. `None` must return nothing. A blank `FlowUrl` and the self `Url` should be checked as excluded under a single flag as well as under `All`. `SetRelated` and the `Related` list stay as they are. How callers fill `Related` from these urls is their business, and probably no caller needs changing.

@@ -34,13 +34,20 @@
     public Property FindProperty(PropertyDefinition definition) =>
         Properties.FirstOrDefault(x => string.Equals(x.Name?.ToMemberCase(), definition.Name.ToMemberCase(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The urls of the other flows referred to by foreign keys, access rights and calls.</summary>
-    public IEnumerable<string> GetRelated() =>
-        Properties.OfType<ForeignKeyProperty>().Select(x => x.FlowUrl)
-            .Concat(Transitions.Select(x => x.AccessRight).OfType<WorkflowAccessRight>().Select(x => x.FlowUrl))
-            .Concat(Transitions.SelectMany(x => x.Rpc).Select(x => x.ExternalWorkflow?.Url))
+    /// <summary>The urls of the other flows referred to by the given kinds of reference: foreign keys, access rights and calls (all by default).</summary>
+    public IEnumerable<string> GetRelated(RelationKinds kinds = RelationKinds.All)
+    {
+        var urls = Enumerable.Empty<string>();
+        if (kinds.HasFlag(RelationKinds.ForeignKeys))
+            urls = urls.Concat(Properties.OfType<ForeignKeyProperty>().Select(x => x.FlowUrl));
+        if (kinds.HasFlag(RelationKinds.AccessRights))
+            urls = urls.Concat(Transitions.Select(x => x.AccessRight).OfType<WorkflowAccessRight>().Select(x => x.FlowUrl));
+        if (kinds.HasFlag(RelationKinds.Calls))
+            urls = urls.Concat(Transitions.SelectMany(x => x.Rpc).Select(x => x.ExternalWorkflow?.Url));
+        return urls
             .Where(x => !string.IsNullOrWhiteSpace(x) && x != Url)
             .Distinct();
+    }
 
     public void SetRelated(IList<Workflow> related) => Related = related;
 
@@ -54,4 +61,15 @@
         foreach (var property in Properties)
             property.Value = property is FloatProperty ? item?.GetRawValue(property.Name.ToMemberCase())?.ToString() : item?.GetString(property.Name.ToMemberCase());
     }
+
+    /// <summary>The kinds of reference by which a workflow refers to other flows.</summary>
+    [Flags]
+    public enum RelationKinds
+    {
+        None = 0,
+        ForeignKeys = 1,
+        AccessRights = 2,
+        Calls = 4,
+        All = ForeignKeys | AccessRights | Calls
+    }
 }
